The node grids stretch one column to fill the spare width, but only at the moment the grid is reformatted. If the user then resizes the window or splitter, that column keeps its old width. Enlarging the grid leaves an empty band on the right, and shrinking it leaves the stretched column too wide, so a horizontal scrollbar appears. The stretched column should follow the grid's size for as long as the grid shows that layout. When the grid becomes too narrow for the other columns, the stretched column should return to the width its caller gave it.

ReformatGrid works out the fill width in one pass. It takes ClientSize.Width, subtracts SystemInformation.VerticalScrollBarWidth and 4 pixels, and adds up the widths of every column except indexColumnToScale. If that sum is below the available width, the column at indexColumnToScale gets the difference. Nothing records which column was stretched, and nothing runs the sum again, so the width is fixed at whatever size the grid had when the caller reformatted it. The Document, Transaction and log screens all call ReformatGrid once per data load and pass index 1, so all three are affected whenever the user resizes.

Here is an example. Take a client width of 500 and a 17 pixel scrollbar, which leaves 479 available. Suppose the other columns add up to 340, so column 1 gets 139. If the grid is widened to 700, the available width is 679, but column 1 stays at 139 today and leaves 200 pixels of background. If the grid narrows to 400, the available width is 379, yet column 1 is still 139 and the row overflows by 100. With the change, column 1 becomes 339 in the first case and 39 in the second.

I have two ways to hook resizing. The grid already subscribes to VertScrollBar.VisibleChanged in its constructor, so one option is to subscribe to its own Resize event the same way. Overriding OnResize is the more natural choice for a control reacting to its own size, because it needs no extra delegate. It also runs after base.OnResize, by which point the DataGrid has laid itself out and ClientSize holds the new size. That is the approach I take.

The sum and the width assignment move out of ReformatGrid into a private ScaleColumn, so both paths use exactly the same arithmetic. ReformatGrid keeps its order: it clears and refills gridStyleDefault's columns, calls ScaleColumn while TableStyles[0] is still gridStyleDefault, and then sets the mapping name and re-adds the style. Before calling ScaleColumn, ReformatGrid stores two values in fields: the index to scale, and the width that the caller's style for that column had on arrival.

The stored width matters when shrinking. Today, if the other columns already fill the grid, ReformatGrid leaves the stretched column as the caller built it. On resize, leaving it alone would mean keeping the last stretched width, which could be several hundred pixels and would make the overflow worse. So in that case ScaleColumn puts the column back to the stored width. In the example, suppose the caller built column 1 at 200 and the grid shrinks to 300. The available width is 279, which is below 340, so column 1 returns to 200 instead of keeping 339. During ReformatGrid itself the stored width equals the column's current width, so that branch changes nothing. I skip the assignment when the widths already match, to avoid a pointless width change notification.

An index outside styles needs care. Today the loop skips nothing in that case, and the indexer throws only if the sum is below the available width. ReformatGrid keeps exactly that behaviour, because it still calls ScaleColumn unconditionally and the first branch indexes the same way. I do not want a window resize to throw, though. So the stored base width is -1 for an out-of-range index, and OnResize scales only when the base width is set and the table style holds more columns than the stored index. The else branch also requires a base width, so an invalid index never reaches it.

The loop in ScaleColumn counts GridColumnStyles.Count rather than styles.Length, because styles only exists inside ReformatGrid. Both numbers are equal there, since the collection was just cleared and filled from styles. Before the first ReformatGrid, the base width is still -1 and OnResize does nothing. Field initializers run before the DataGrid constructor, so a resize raised during construction already sees -1. The constructor adds gridStyleDefault, so TableStyles is not empty afterwards, but I still check its count before indexing.

The scrollbar subtraction stays as it is: the scrollbar width is always subtracted, even when the bar is hidden. ShowScrollBars keeps forcing the bar back into view, so the reserved space is still right. I move that comment into ScaleColumn along with the arithmetic. The comment about the index throwing moves with the loop, reworded to refer to columns rather than styles.

The callers need no change. The signature of ReformatGrid is the same, and the widths it produces on the call itself are the same. The only visible difference is that later resizes now rescale the chosen column. That is the point of the request, and the task says so.

A test should reformat a grid of known client width with known column widths and check the stretched width. It should then change the grid's Size and check the new value, both wider and narrower, and once narrow enough that the base width comes back. It should also confirm that resizing after a reformat with an out-of-range index does not throw.

@@ -10,6 +10,8 @@
 		private DataGridTableStyle gridStyleDefault;
 		private int CAPTIONHEIGHT = 21;		// The height of the caption
 		private int BORDERWIDTH = 2;
+		private int scaleColumnIndex = -1;		// The column that takes up the spare width
+		private int scaleColumnBaseWidth = -1;	// Its width as handed to ReformatGrid, -1 when there is none
 
 		public NodeGrid()
 		{
@@ -79,6 +81,18 @@
 			}
 		}
 
+		// Gives the spare width to the scaled column again whenever the grid changes size, so the
+		// columns keep filling the grid after ReformatGrid has run.
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.scaleColumnBaseWidth >= 0 && this.TableStyles.Count > 0
+				&& this.TableStyles[0].GridColumnStyles.Count > this.scaleColumnIndex)
+			{
+				ScaleColumn();
+			}
+		}
+
 		/// Automatically selects the row that was right clicked before the popup menu appears
 		internal void DefaultMouseUp(object sender, MouseEventArgs e)
 		{
@@ -97,40 +111,20 @@
 
 		public void ReformatGrid(string mappingName, DataGridColumnStyle[] styles, int indexColumnToScale) 
 		{
-			int styleCount;
-			DataGridTableStyle dataGridTableStyle;
-			int availablewidth;
-			int nonScalingSpace;
-
 			this.gridStyleDefault.GridColumnStyles.Clear();
 			this.gridStyleDefault.DataGrid = this;
 		
 			this.gridStyleDefault.GridColumnStyles.AddRange(styles);
 		
-			styleCount = styles.Length;
-		
-			// The scrollbar width is always subtracted, even when it is hidden, plus 4 pixels for
-			// the borders. For example, a 500 pixel client with a 17 pixel scrollbar leaves 479.
-			availablewidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
-			dataGridTableStyle = this.TableStyles[0];
+			// Remembers the column to scale and its own width, so a later resize can scale it again.
+			// An index outside styles is kept out of resizing.
+			this.scaleColumnIndex = indexColumnToScale;
+			if (indexColumnToScale >= 0 && indexColumnToScale < styles.Length)
+				this.scaleColumnBaseWidth = styles[indexColumnToScale].Width;
+			else
+				this.scaleColumnBaseWidth = -1;
 
-			nonScalingSpace = 0;
-			// Sums the widths of every column except the one to scale. indexColumnToScale must lie
-			// within styles, or the index throws.
-			for (int i=0;i<styleCount;i++)
-			{
-				if (i != indexColumnToScale)
-				{
-					nonScalingSpace += dataGridTableStyle.GridColumnStyles[i].Width;
-				}
-			}
-
-			// Check that we need to scale a column
-			if (nonScalingSpace < availablewidth)
-			{
-				// Rescale by giving all available space to the input columns
-				dataGridTableStyle.GridColumnStyles[indexColumnToScale].Width = availablewidth - nonScalingSpace;
-			}
+			ScaleColumn();
 
 
 			this.gridStyleDefault.MappingName = mappingName;
@@ -145,5 +139,43 @@
 				((System.Data.DataTable)this.DataSource).DefaultView.AllowNew = false;
 			this.gridStyleDefault.DataGrid.Refresh();
 		}
+
+		// Gives all the space not taken by the other columns to the scaled column. When the other
+		// columns already fill the grid, the scaled column goes back to its own width.
+		private void ScaleColumn()
+		{
+			DataGridTableStyle dataGridTableStyle;
+			int availablewidth;
+			int nonScalingSpace;
+
+			// The scrollbar width is always subtracted, even when it is hidden, plus 4 pixels for
+			// the borders. For example, a 500 pixel client with a 17 pixel scrollbar leaves 479.
+			availablewidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
+			dataGridTableStyle = this.TableStyles[0];
+
+			nonScalingSpace = 0;
+			// Sums the widths of every column except the one to scale. The scaled index must lie
+			// within the columns, or the index throws.
+			for (int i=0;i<dataGridTableStyle.GridColumnStyles.Count;i++)
+			{
+				if (i != this.scaleColumnIndex)
+				{
+					nonScalingSpace += dataGridTableStyle.GridColumnStyles[i].Width;
+				}
+			}
+
+			// Check that we need to scale a column
+			if (nonScalingSpace < availablewidth)
+			{
+				// Rescale by giving all available space to the input columns
+				dataGridTableStyle.GridColumnStyles[this.scaleColumnIndex].Width = availablewidth - nonScalingSpace;
+			}
+			else if (this.scaleColumnBaseWidth >= 0
+				&& dataGridTableStyle.GridColumnStyles[this.scaleColumnIndex].Width != this.scaleColumnBaseWidth)
+			{
+				// No room left: the column goes back to the width it was handed
+				dataGridTableStyle.GridColumnStyles[this.scaleColumnIndex].Width = this.scaleColumnBaseWidth;
+			}
+		}
 	}
 }
